In the multiple purge window, the walk over the visible rows that skips group rows is written out three times: when recounting ticks, when ticking or unticking everything, and when collecting the chosen users. The copies already differ in how they write the loop bound, and any change to which rows count must be repeated in each. The rule should live in one place, and the leftover bookkeeping around the header state and the "anything ticked" check should be simplified too. Behaviour must stay exactly as it is: same rows, order, header state, results and messages.

Three methods here do different work on the same set of rows. SetViewFlag counts ticked rows, SelectedRowChecked writes one value into the Select cell of each row, and GetSelectedUser collects the UserID text of ticked rows. Each spells out the same preamble: loop over visible indices, turn the index into a row handle with GetRowHandleByVisibleIndex, and skip the row if IsGroupRowHandle says it is a group row. Only the innermost lines say what the method is for, and they sit one level deeper than they need to.

The copies have already started to drift. Two loops run while i is at most VisibleRowCount - 1, and the third runs while i is below VisibleRowCount. For any count these mean the same, including zero, where neither enters the body. But a reader has to check that, and nothing ties the three together. If someone later decides that another kind of row should be passed over, and updates only two places, the header checkbox and the collected users would disagree about which rows exist.

So I want the question "which rows are we talking about" answered once, in a private method that yields the handles of visible data rows in display order. Each of the three loops becomes a foreach over it, and the bodies keep their own job. The language's iterator support covers this, and IEnumerable<int> needs nothing beyond the generic collections the class already relies on for its List<string>.

I considered returning a finished list of handles instead. That is simple, but it changes timing: today the count and the handle are looked up afresh on each pass, between cell writes. SetViewFlag writes Select and calls CommitEditing inside its loop, and a grid that is sorted or filtered on that column could probably rearrange itself there. A list would freeze the handles before the first write. A lazy iterator reads the count, fetches the handle, tests for a group row and then hands control to the body, which is the present order of calls.

Another option is to go one step further and yield only the ticked rows, since both SetViewFlag and GetSelectedUser filter on the Select cell. I am leaving that alone because they do not convert the cell the same way. SetViewFlag goes through clsCommon.ToBoolean, while GetSelectedUser uses Convert.ToBoolean, which throws an InvalidCastException when the cell holds DBNull. Whether clsCommon.ToBoolean is more lenient still has to be checked. Merging the two would quietly pick one behaviour for both, and this work is not meant to change results. Each caller keeps its own conversion.

Passing a delegate to a method that runs the loop would also remove the repetition. It reads worse here, though, because the counting method would have to capture and modify iFlag from inside a lambda. A foreach keeps the bodies as ordinary statements.

Two small pieces of bookkeeping belong to the same cleanup. SetViewFlag ends with an if and an else that call SetViewHeaderChecked with true or false, according to one condition. The condition is already the argument, so it can be passed directly. In GetSelectedUser, isSelectedVisible is set to true exactly when a text has been added to lSelectedTreeView, and the list is cleared just before the loop. The flag therefore always equals "the list has at least one entry", and asking the list itself removes a second record of the same fact.

Take a grid with 4 visible data rows and no groups, with 3 ticked. Today SetViewFlag visits indices 0 to 3, ends with iFlag at 3, compares it with 4 and calls SetViewHeaderChecked(false). With the shared walk, four handles are yielded, iFlag is again 3, and the expression passed to SetViewHeaderChecked is false. With all 4 ticked, both forms arrive at true. For GetSelectedUser, the 3-ticked case puts three texts in the list; the flag is true today, and Count > 0 is true afterwards, so the dialog closes with DialogResult true either way.

The grouped case deserves a look, because it is where a careless rewrite would slip. Suppose there is one expanded group holding 4 ticked rows, so VisibleRowCount is 5. The group row is skipped, iFlag reaches 4, and 4 is not 5, so the header stays unchecked even though every data row is ticked. One could argue about that, but it is present behaviour, and I keep comparing against VisibleRowCount rather than against the number of handles yielded. With an empty grid, iFlag is 0 and the non-zero test still keeps the header unchecked.

Errors need a moment of thought, since iterator code runs later than it appears to. Calling the method does nothing yet; the grid calls happen as the foreach advances. All three loops sit inside the existing try blocks of their methods, so an exception from the grid still surfaces inside the same block as today. In SelectedRowChecked the walk also begins after BeginDataUpdate, as it does now, so the batching still covers every write.

Nothing visible from outside changes. The import and read flows construct WinMultiplePurge with a DataTable and take lSelectedTreeView from it afterwards; the constructor, that field and its contents are untouched. The new method is private, and the protected methods keep their signatures. The comment above the counting loop describes walking indices and skipping groups, which will no longer be true of those lines, so it shrinks to what the loop still does, and the explanation of the walk moves to the new method's summary.

If I were to pin this down with tests, they would need a real grid. I would check an ungrouped table with none, some and all rows ticked, a grouped one with everything ticked, and a filtered one where a hidden row is ticked. For each I would assert the header state, the order and content of lSelectedTreeView, and that ticking everything leaves hidden rows alone. A second OK press after changing the ticks is also worth covering, since the close decision now depends on the list having been cleared first.

@@ -111,33 +111,44 @@
             int iFlag = 0;
             try
             {
-                // Walks the visible indices, skipping group rows, and counts the data rows whose
-                // Select cell is true.
-                for (int i = 0; i <= gridControl1.VisibleRowCount - 1; i++)
-                {
-                    int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
-                    if (!gridControl1.IsGroupRowHandle(rowHandle))
-                    {
-                        bool itemChecked = clsCommon.ToBoolean(gridControl1.GetCellValue(rowHandle, "Select"));
-                        if (itemChecked)
-                        {
-                            iFlag += 1;
-
-                            gridControl1.SetCellValue(rowHandle, "Select", true);
-                            gridControl1.View.CommitEditing();
-                        }
+                // Counts the visible data rows whose Select cell is true.
+                foreach (int rowHandle in GetVisibleDataRowHandles())
+                {
+                    bool itemChecked = clsCommon.ToBoolean(gridControl1.GetCellValue(rowHandle, "Select"));
+                    if (itemChecked)
+                    {
+                        iFlag += 1;
+
+                        gridControl1.SetCellValue(rowHandle, "Select", true);
+                        gridControl1.View.CommitEditing();
                     }
                 }
 
                 // The header is checked only when the ticked count equals VisibleRowCount and is
                 // non-zero. For example, 4 visible rows with 4 ticked give checked, 4 with 3
                 // ticked give unchecked, and an empty grid stays unchecked.
-                if (iFlag == gridControl1.VisibleRowCount && iFlag != 0) SetViewHeaderChecked(true);
-                else SetViewHeaderChecked(false);
+                SetViewHeaderChecked(iFlag == gridControl1.VisibleRowCount && iFlag != 0);
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "WinMultiplePurge - SetViewFlag", "GUI", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Yields the row handle of each visible data row in display order, skipping group rows.
+        /// The grid is read again at every step, so the walk follows it while the caller writes
+        /// cells.
+        /// </summary>
+        private IEnumerable<int> GetVisibleDataRowHandles()
+        {
+            for (int i = 0; i < gridControl1.VisibleRowCount; i++)
+            {
+                int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
+                if (!gridControl1.IsGroupRowHandle(rowHandle))
+                {
+                    yield return rowHandle;
+                }
             }
         }
 
@@ -152,13 +163,9 @@
             gridControl1.BeginDataUpdate();
             try
             {
-                for (int i = 0; i <= gridControl1.VisibleRowCount - 1; i++)
-                {
-                    int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
-                    if (!gridControl1.IsGroupRowHandle(rowHandle))
-                    {
-                        gridControl1.SetCellValue(rowHandle, "Select", a);
-                    }
+                foreach (int rowHandle in GetVisibleDataRowHandles())
+                {
+                    gridControl1.SetCellValue(rowHandle, "Select", a);
                 }
             }
             catch (Exception ex)
@@ -197,28 +204,22 @@
             //Get UserCollection Collection 
             try
             {
-                bool isSelectedVisible = false;
                 lSelectedTreeView.Clear();
-                for (int i = 0; i < gridControl1.VisibleRowCount; i++)
-                {
-                    int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
-                    if (!gridControl1.IsGroupRowHandle(rowHandle))
-                    {
-                        bool itemChecked = Convert.ToBoolean(gridControl1.GetCellValue(rowHandle, "Select"));
-                        if (itemChecked)
-                        {
-                            // Takes the formatted display text of the UserID cell rather than its
-                            // raw value.
-                            string cellText = gridControl1.GetCellDisplayText(rowHandle, "UserID").ToString();
-                            lSelectedTreeView.Add(cellText);
-                            isSelectedVisible = true;
-                        }
+                foreach (int rowHandle in GetVisibleDataRowHandles())
+                {
+                    bool itemChecked = Convert.ToBoolean(gridControl1.GetCellValue(rowHandle, "Select"));
+                    if (itemChecked)
+                    {
+                        // Takes the formatted display text of the UserID cell rather than its
+                        // raw value.
+                        string cellText = gridControl1.GetCellDisplayText(rowHandle, "UserID").ToString();
+                        lSelectedTreeView.Add(cellText);
                     }
                 }
 
                 // The dialog closes only with at least one ticked row; otherwise the localized
                 // warning is shown and the user can keep choosing.
-                if (isSelectedVisible)
+                if (lSelectedTreeView.Count > 0)
                 {
                     DialogResult = true;
                     Close();
